The achievement panel can only show four entries. When it is set up with more, it gives up before touching any icon, so a fresh panel stays empty and a reused one keeps showing its previous achievements. Longer lists should be split into pages of four, beginning with the first page after every setup. The owning menu needs to read `IconPageNum` and the zero-based `IconPageIndex`, and to call `SetIconPage(int)`, which returns false and changes nothing for a page that does not exist. Lists of up to four entries must look exactly as they do today.

The limit sits in Setup itself. After the base call and the null check, it takes the length of m_achieve_info_array and returns if that exceeds ICON_NUM_MAX, which is 4. The return comes before the icon array is created and before the loop that fills or hides slots, so an oversized list is not truncated but ignored altogether.

That has two visible outcomes. On a panel that has never been filled, nothing appears. On a panel that has already shown something, the old icons stay in place, as the comment above the check admits, and the player sees achievements that do not belong to the entries just passed in. The second is worse, because it looks like valid content. MenuAchieve instantiates this panel from a prefab, and since the panel keeps its icons for reuse, repeated setups are probably a normal part of its life.

Simply dropping the check would stop the stale display, because the loop runs over ICON_NUM_MAX slots and would take the first four entries. But entries from the fifth onward would then vanish silently, with no way to reach them. Growing the pool and wrapping icons onto further rows is another option, but INIT_ICON_POS and the horizontal steps describe a single row, and nothing here gives a row height or says how much vertical room the panel has. The comment about not changing the number of icons held also argues for a fixed pool of four.

Paging fits those constraints. The slots, their positions and their reuse stay as they are, and only the mapping from slot to entry changes. I want the page count, the current page and a way to select a page to be public, because the panel should not decide how the player turns pages. A button, a swipe or an arrow belongs to the owning menu, which still has to be wired to these members before anyone can go past the first page.

The drawing therefore has to run without a new Setup. I split it into a private UpdateIconPage, called by Setup and by SetIconPage. Calling Setup again from the page change would be shorter, but it would rerun the base setup for something that is only a change of view, and it would need the original arguments kept around. The only argument the drawing really uses is the panel index, and only for its parity, so I store that as m_icon_interval and use it in the position formula.

Inside UpdateIconPage, page_top is the current page times four, and icon_num becomes the smaller of the remaining entries and four. The existing test of i against icon_num then keeps its meaning: slots past the end of the page are hidden. The entry is read at page_top + i, while the slot array and the position still use plain i. Mixing those up is the main risk, since using the entry index for the position would push the second page off to the right.

Take six entries on panel index 1. Today 6 is greater than 4, so Setup returns and no slot is touched. With paging, IconPageNum is (6 + 3) / 4, which is 2 in integer division. Setup shows entries 0 to 3. SetIconPage(1) gives a page_top of 4 and an icon_num of 2, so entries 4 and 5 land in slots 0 and 1 at x = 152.5 and x = 302.5, and slots 2 and 3 are hidden. SetIconPage(2) returns false and the second page stays up.

Take three entries on panel index 0. Today icon_num is 3, the first three slots are filled at x = 75, 225 and 375, and the fourth is hidden if it exists. Afterwards page_top is 0 and icon_num is the minimum of 3 and 4, again 3, so the same entries land at the same positions. Exactly four entries give one page, because (4 + 3) / 4 is 1, so no empty trailing page appears.

An empty array gives a page count of 0, yet Setup still draws page 0 with an icon_num of 0, which hides every leftover icon just as the loop does now. A null array still returns early from Setup and leaves the icons alone; the page count is 0 in that state, so SetIconPage refuses every index and cannot reach the drawing code with a null array. Negative indexes are refused by the same condition.

Every Setup goes back to the first page. Keeping the old page would need clamping when the new list is shorter, and it would open an unrelated list somewhere in its middle. A menu that refreshes the same list can read IconPageIndex beforehand and select that page again. Selecting the page already on display returns true without redrawing, since that page exists and nothing about it has changed.

One thing still has to be checked elsewhere. The header says each icon is reported through the callback, and turning a page will report the same icon objects again with other achievements. The receiver must replace what it registered for an object and not pile up handlers. Reused icons already go through that on a second Setup, so it probably copes, but page turning will make it far more frequent.

A test should pin down the page count for 0, 4, 5 and 8 entries, which is 0, 1, 2 and 2. It should also check that a short last page hides its unused slots, that going back to a full page shows them again, that an invalid index leaves both the page and the icons alone, and that a second Setup returns to page 0. A setup with five entries after one with three is worth its own case, because that is where the stale icons appear today. The header and the comment on leftover icons need rewording too, since a slot can now be left over from a fuller page as well as from a longer setup.

@@ -2,7 +2,8 @@
  * Shows up to four achievement icons in a row, creating icon instances from a prefab on first use
  * and reusing them later. For each entry it builds an IconInfo, choosing a per-detail icon id when
  * the achievement config asks for one, positions the icon and reports it through the callback.
- * Slots beyond the entry count are hidden instead of destroyed.
+ * Entries beyond the fourth go to further pages, which the owner selects with SetIconPage. Slots
+ * without an entry on the current page are hidden instead of destroyed.
  */
 using UnityEngine;
 /// <summary>
@@ -13,25 +14,69 @@
   [SerializeField] private MenuAchieveIcon m_achieve_icon_prefab;
 
   private MenuAchieveIcon[] m_icon_list;
+  private int m_icon_interval = 0;
+  private int m_icon_page = 0;
 
   private readonly Vector3 INIT_ICON_POS = new Vector3(75f, -60f);
   private readonly int ICON_NUM_MAX = 4;
 
+  // アイコンのページ数(実績がない場合は0)
+  public int IconPageNum
+  {
+    get
+    {
+      if (m_achieve_info_array == null)
+      {
+        return 0;
+      }
+      return (m_achieve_info_array.Length + ICON_NUM_MAX - 1) / ICON_NUM_MAX;
+    }
+  }
+
+  // 表示中のページ(0始まり)
+  public int IconPageIndex { get { return m_icon_page; } }
+
   public override void Setup(int _panel_idx, AchieveInfo[] _archieve_info)
   {
     base.Setup(_panel_idx, _archieve_info);
+
+    // 新しい実績一覧は常に先頭ページから表示する
+    m_icon_page = 0;
+    // アイコンの配置を行ごとにずらす(実績説明アイコンに対応する)がここでのアイコンの数は２ぶんずれる(背景ラベルの分だけ)
+    m_icon_interval = _panel_idx % 2;
 
     if (m_achieve_info_array == null)
     {
       return;
     }
 
-    int icon_num = m_achieve_info_array.Length;
-    // More than four entries makes Setup return with the existing icons left as they were.
-    if (icon_num > ICON_NUM_MAX)
+    UpdateIconPage();
+  }
+
+  // 表示するページを切り替える
+  // Returns false and leaves the icons as they were when the page does not exist.
+  public bool SetIconPage(int _page)
+  {
+    if (_page < 0 || _page >= IconPageNum)
     {
-      return;
+      return false;
     }
+
+    if (_page != m_icon_page)
+    {
+      m_icon_page = _page;
+      UpdateIconPage();
+    }
+
+    return true;
+  }
+
+  // 表示中のページのアイコンを更新する
+  private void UpdateIconPage()
+  {
+    // Slot i shows entry page_top + i; the last page may fill fewer than four slots.
+    int page_top = m_icon_page * ICON_NUM_MAX;
+    int icon_num = Mathf.Min(m_achieve_info_array.Length - page_top, ICON_NUM_MAX);
 
     // ライブラリで保持しているアイコンの数を変更しない
     // 生成済みのアイコンは非表示にする
@@ -40,8 +85,6 @@
       m_icon_list = new MenuAchieveIcon[ICON_NUM_MAX];
     }
 
-    // アイコンの配置を行ごとにずらす(実績説明アイコンに対応する)がここでのアイコンの数は２ぶんずれる(背景ラベルの分だけ)
-    int icon_interval = _panel_idx % 2;
     // アイコンの数だけ設定
     // アイコンの横の間隔はどのパターンもいっしょ
     for (uint i = 0; i < ICON_NUM_MAX; ++i)
@@ -49,7 +92,7 @@
       // 生成しない
       if (i >= icon_num)
       {
-        // Leftover icons from an earlier, longer setup are hidden here.
+        // Leftover icons from a fuller page or an earlier, longer setup are hidden here.
         if (m_icon_list[i])
         {
           m_icon_list[i].gameObject.SetActive(false);
@@ -58,7 +101,7 @@
       }
 
       // アイコン
-      AchieveInfo info = m_achieve_info_array[i];
+      AchieveInfo info = m_achieve_info_array[page_top + i];
       MenuAchieveIcon achieve_icon = m_icon_list[i];
 
       // 生成
@@ -90,9 +133,9 @@
 
       // 座標指定
       Common.Utility.ResetTransform(achieve_icon.transform, m_object_root.transform);
-      // Odd panel indexes shift the row by 77.5 and icons are 150 apart, so icon 2 on panel 1 sits
+      // Odd panel indexes shift the row by 77.5 and icons are 150 apart, so slot 2 on panel 1 sits
       // at x = 75 + 77.5 + 300 = 452.5, y = -60.
-      achieve_icon.transform.localPosition = INIT_ICON_POS + new Vector3(77.5f,0f) * icon_interval + new Vector3(150f, 0f) * i;
+      achieve_icon.transform.localPosition = INIT_ICON_POS + new Vector3(77.5f,0f) * m_icon_interval + new Vector3(150f, 0f) * i;
 
       // アイコン配列 
       m_icon_list[i] = achieve_icon;
